A NecroWisp that is faded out or killed while its spawn or summon animation is still playing can carry on afterwards: it starts gliding again, or still conjures its enemy. Once removed, a wisp should never move or summon, so players don't face enemies from a wisp already gone.

Both fadeOut and OnDeath try to halt the wisp by setting m_moveToTarget to false and stopping the floor's blink. That only works while the wisp is gliding. The spawn animation's callback sets m_moveToTarget to true unconditionally, and the summon callback spawns the enemy, tells the boss and calls destroy() without asking whether the wisp has been removed in the meantime. Whether base.fadeOut or base.OnDeath drops a pending animation callback still has to be checked, but nothing here depends on it doing so, and a plain fade probably leaves the animator running.

Take a one-second fade that begins with 0.3 seconds of the summon animation left. At present the callback fires at 0.3 seconds, the enemy appears and destroy() cuts the fade short. With the change, the callback returns at once, no enemy appears and the fade runs on. Likewise, a fade begun during the spawn animation sets m_moveToTarget to false, only for the callback to turn it back to true; afterwards it stays false.

m_moveToTarget cannot carry this information itself, because it is also false before the glide starts and after a normal arrival. I therefore want a separate m_dismissed flag, set in both removal paths and read in both callbacks. It has to be cleared in initialize alongside the other per-spawn state, since wisps are probably reused and a stale flag would leave the next one idle. Testing active in the callbacks looks simpler, but I would be relying on a fade clearing it immediately, which is not certain.

An undisturbed wisp still glides, summons and reports to its boss as before. The gloop is placed before the summon animation, so a wisp removed during that animation still leaves it behind. A wisp faded with destroy set to false mid-summon no longer destroys itself through the callback, so that case deserves a look. Tests should pin down removal by fade and by death during each animation, plus a normal summon after reinitialising a dismissed wisp.

@@ -17,14 +17,20 @@
 	private float m_speed;
 	private BossEntity m_boss;
 	private FloorSegmentEntity m_currentFloor;
+	// Set once the wisp fades out or dies, so animation callbacks still pending do nothing.
+	private bool m_dismissed;
 
 	public override void initialize() {
 		base.initialize();
 		m_moveToTarget = false;
 		m_currentFloor = null;
+		m_dismissed = false;
 
 		AudioController.Play("NecroWitch-SpawnMinion");
 		m_animator.Play("spawn", () => {
+			if (m_dismissed)
+				return;
+
 			m_animator.Play("idle");
 			m_moveToTarget = true;
 		});
@@ -86,6 +92,10 @@
 		m_currentFloor.stopBlink();
 		spawnGloop();
 		m_animator.Play("summon", () => {
+			// Fading out or dying during the animation calls the summon off.
+			if (m_dismissed)
+				return;
+
 			// The enemy appears only after the summon animation completes, and the wisp is
 			// destroyed right after in the same callback.
 			Entity e = m_gameController.currentRoom.Spawn<Entity>(EntityType.ENEMY, m_enemyToSpawn);
@@ -111,7 +121,8 @@
 
 	public override void fadeOut(float duration, bool destroy) {
 		// Stopping movement and the blink here and in OnDeath keeps a removed wisp from leaving
-		// its floor blinking.
+		// its floor blinking. The flag keeps it from moving or summoning once an animation ends.
+		m_dismissed = true;
 		m_moveToTarget = false;
 		if (m_currentFloor != null) {
 			m_currentFloor.stopBlink();
@@ -120,6 +131,7 @@
 	}
 
 	public override void OnDeath(DamageInfo p_damageInfo, Entity p_entity) {
+		m_dismissed = true;
 		m_moveToTarget = false;
 		if (m_currentFloor != null) {
 			m_currentFloor.stopBlink();
